The victory banner at the end of a game always plays its clip in full, and the results flow does not move on until the clip has stopped. Players who have already read the win condition can only wait. Let a tap or left click hurry the banner to its end, so the completion callback comes sooner, still once and still after the clip has finished. A tap carried over from the last moments of play must not cut the banner off before it can be read. Designers should be able to tune this on the prefab or switch it off. The victory sound stays as it is.

Update has one job today. Once IsAmimStart is true it asks AnimationUtil whether "VictoryTerms_Clear" is still playing, and when it is not, it calls _OnAnimDone and clears it. Nothing in that path looks at input, and while the clip is playing the method does nothing at all. The clip is started with WrapMode.Once and a last argument of 1f, which is probably the speed, so the wait is always the whole clip.

That wait matters because of what hangs on the callback. The end-game result window registers OnCompleteVictoryAnim through SetEventHandler_AnimDone and opens this banner, so its next step probably starts only when the callback arrives. A player who recognises the win condition at once still sits through every frame, and this component is the only one that knows when the clip is running.

The most direct answer is to stop the clip on a tap and call the handler straight away. I do not want that, because stopping in the middle leaves the banner in whatever half-animated pose it had. Sampling the last frame by hand is possible, but then I have to care about how a clip with WrapMode.Once behaves exactly at its end, and any animation events on the remaining part could be lost. It would also create a second place that fires the callback.

Speeding the clip up avoids all of that. Unity exposes the AnimationState through the Animation indexer, and its speed can be changed while it plays. The clip still runs to its own end, and the existing check in Update still notices that it stopped and still fires and clears the handler. The skip becomes an else branch beside the completion check, and there remains a single route to the callback.

I prefer a fixed finishing time to a fixed multiplier. A multiplier of eight feels quick on a short clip and sluggish on a long one, and it changes meaning whenever an artist lengthens the animation. Dividing the remaining seconds by SkipDuration gives the same short run-out wherever the tap lands. With the default of 0.25, the rest of the banner takes about a quarter of a second, give or take a frame.

Take a clip of three seconds as an example. Under the present lines a tap at one second changes nothing and the handler runs after about three seconds. Under the new lines two seconds remain, 2 divided by 0.25 is 8, the state runs at speed 8, and the handler runs at roughly 1.25 seconds. With no tap, the clip keeps the speed it was started with and the handler arrives when it does today.

Late and repeated taps need care, because the division can give a smaller number than the current speed. A tap at 2.9 seconds leaves 0.1 seconds, which gives 0.4 and would slow a clip running at 1. A second tap halfway through the run-out above gives 1 divided by 0.25, so 4, and would slow it from 8. Taking the larger of the current speed and the computed one covers both cases, and it means I need no extra flag to remember that a skip has begun.

The opposite danger is a tap that was never meant for the banner. The game has just ended, and the player may still be tapping at the board when the window opens. I ignore presses until the clip has run for SkipDelay, half a second by default, so in the example a tap at 0.2 seconds does nothing. Reading the position from the clip's own state instead of a wall clock saves a start-time field and keeps the delay in step with the animation if the game's time scale changes.

For input, Input.GetMouseButtonDown(0) covers the left button, and by Unity's default the first touch as well. It is true only on the frame the press begins, so a finger already resting on the screen does not trigger the skip. It does not consume the press, so a control elsewhere on the screen would still receive it. Whether anything tappable is up beside the banner should be checked in the running game.

The settings go on the component as serialized fields with initial values. An existing prefab that has no stored value for them picks up those defaults, so the skip works without touching the asset, and IsSkippable can be unticked where the full animation is wanted. The Range on SkipDuration starts at 0.05, which keeps the inspector from producing a zero divisor. Callers need no new argument, and SetEventHandler_AnimDone keeps its signature. Its handler may simply run earlier, which I state in a comment above it.

The clip name is now needed by the play call, the playing check and both skip helpers, so I put it in one constant with the same text. The indexer must find the same state that AnimationUtil plays. That is very likely, since both work on _Anim with the same name, but the helper should be checked to be sure it does not play a queued copy. The victory sound is started beside the clip and I leave it alone; cutting it short would sound worse than letting it ring over the next step.

A play-mode test should pin a few things down. Without input the handler runs once, after the clip stops. A press before SkipDelay leaves the speed unchanged. A press after it brings the handler forward, but never while the clip is still playing. Several presses still give one call and never lower the speed. With IsSkippable off, a press at any moment has no effect. Since the press comes from Input directly, the test needs simulated input or a manual pass.

@@ -2,7 +2,9 @@
  * Shows the win-condition banner at game end. SetWindowData stores the win rule and writes its
  * localized title. The first OpenSubWindow call starts the "VictoryTerms_Clear" clip and the
  * victory sound. From then on, Update waits for that clip to stop and then fires the callback
- * given to SetEventHandler_AnimDone once. CreateSubWindow instantiates the prefab under a parent
+ * given to SetEventHandler_AnimDone once. A tap while the clip is playing speeds up the rest of
+ * it, so the callback comes sooner but still only after the clip has ended; the skip fields on the
+ * prefab tune this or turn it off. CreateSubWindow instantiates the prefab under a parent
  * and activates it, so Awake has linked the named components before SetWindowData looks up the
  * title text.
  */
@@ -27,6 +29,22 @@
 	CallbackEmpty _OnAnimDone;
 	bool IsFirstOpen = true;
 
+	const string VICTORY_ANIM_NAME = "VictoryTerms_Clear";
+
+	// Whether a tap may hurry the banner to its end.
+	[SerializeField]
+	bool IsSkippable = true;
+
+	// Seconds of the clip that always play at normal speed. Taps before that are ignored, since
+	// they may be left over from the last moments of the game.
+	[SerializeField]
+	float SkipDelay = 0.5f;
+
+	// Seconds the rest of the clip takes after a tap. The lower limit keeps it usable as a divisor.
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	float SkipDuration = 0.25f;
+
 	public WinType VICTORY_TYPE
 	{
 		get; protected set;
@@ -46,13 +64,18 @@
 		// frame.
 		if (IsAmimStart == true)
 		{
-			if (!AnimationUtil.IsPlayingAnimation(_Anim, "VictoryTerms_Clear"))
+			if (!AnimationUtil.IsPlayingAnimation(_Anim, VICTORY_ANIM_NAME))
 			{
 				if (_OnAnimDone != null)
 				{
 					_OnAnimDone();
 					_OnAnimDone = null;
 				}
+			}
+			else if (IsSkipRequested())
+			{
+				// Only the speed changes here. The callback still waits for the clip to stop.
+				FastForwardAnim();
 			}
 		}
 	}
@@ -80,13 +103,35 @@
 		return string.Empty;
 	}
 
+	// True on the frame a tap or left click begins, once the clip has run for SkipDelay seconds.
+	bool IsSkipRequested()
+	{
+		if (!IsSkippable || !Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+
+		// Measured on the clip, not on a clock, so the delay follows the animation itself.
+		return _Anim[VICTORY_ANIM_NAME].time >= SkipDelay;
+	}
+
+	// Speeds the clip up so that what is left of it takes about SkipDuration seconds.
+	void FastForwardAnim()
+	{
+		AnimationState state = _Anim[VICTORY_ANIM_NAME];
+		float remain = state.length - state.time;
+
+		// A tap near the end, or a second tap, would work out slower than the current speed.
+		state.speed = Mathf.Max(state.speed, remain / SkipDuration);
+	}
+
 	public override void OpenSubWindow()
 	{
 		base.OpenSubWindow();
 
 		if (IsFirstOpen)
 		{
-			AnimationUtil.PlayAnimation( _Anim, "VictoryTerms_Clear", WrapMode.Once, 1f );
+			AnimationUtil.PlayAnimation( _Anim, VICTORY_ANIM_NAME, WrapMode.Once, 1f );
 			PlaySound_UI.Play( PlaySound_UI.UISoundType.INGAME_MONOPOLY_VICTORY );
 
 			IsFirstOpen = false;
@@ -94,6 +139,8 @@
 		}
 	}
 
+	// The handler runs once, after the clip has ended. A tap by the player can bring that forward,
+	// so do not rely on the full length of the clip having passed.
 	public void SetEventHandler_AnimDone( CallbackEmpty OnAnimDone )
 	{
 		_OnAnimDone = OnAnimDone;
